The helper's second skill lowers the boss's attack for two seconds and relies on a coroutine to give it back. If the fight stops inside that window, StopAttack cancels the coroutine and the boss keeps the lowered attack for good. Disabling the component does the same. A second trigger while the first is still running also lowers the attack again instead of being one effect. The reduction should always be returned once the helper stops or is disabled, and a new trigger should refresh the effect rather than add a second reduction. The class comment should describe this.

Right now `Skill_2` rolls a 30% chance once the rank is at least 30 and starts `Skill_2_Info` as a fire-and-forget coroutine. The coroutine rounds a tenth of the helper's attack, takes that off `BossData.instance.Attack`, or clamps the boss to 1 and records the smaller amount it really took. It then waits two seconds and adds the amount back. The only record of the reduction is the coroutine's local `attack_Minus`, so the restore can only happen if the coroutine reaches its last line.

`StopAttack` calls `CancelInvoke()` and then `StopAllCoroutines()`. The class comment even says the coroutines are stopped because of the second skill. The effect is the reverse of what is wanted, though. Stopping the coroutine removes the only code that would have restored the attack. Take a helper attack of 87, which gives a reduction of 9, and a boss attack of 100. The boss drops to 91. If the fight ends one second later, the routine never wakes up and the boss stays at 91. The same happens when the component is disabled, because Unity stops a behaviour's coroutines when it is disabled. Since `BossData.instance` probably lives on past this fight, the loss carries into the next fight.

The second weakness is stacking. The tick interval is `100f / Speed`, so any speed above 50 gives ticks closer together than the two-second window. Each trigger starts its own coroutine with its own local amount. At speed 100, triggers at t=0 and t=1 take the boss from 100 to 91 and then to 82. The attack comes back to 91 at t=2 and to 100 at t=3. Nothing breaks, but the skill is meant to be one two-second debuff, and a fast helper turns it into a pile of them. I want a single active reduction whose two seconds restart on a new trigger.

Both problems have the same cause: the reduction is owned by a local variable inside a coroutine. So I move ownership to the component. A `skill_2_Minus` field holds the amount currently taken off the boss, and a `skill_2_Routine` field holds the `Coroutine` handle that will give it back. A single private `Skill_2_Restore` becomes the only way the amount returns. It stops the stored routine if there is one, adds `skill_2_Minus` back to the boss's attack if it is not zero, and clears both fields. Everything that ends the effect calls it: the timer expiring, a refresh, `StopAttack` and `OnDisable`.

I considered keeping `StopAllCoroutines` alone and calling a restore from a `finally` block inside the iterator. Unity does not reliably run an iterator's `finally` when a coroutine is stopped externally, so that would just be a quieter version of the same leak. I also considered dropping `StopAllCoroutines` from `StopAttack`, so the pending routine finishes on its own. That leaves the boss weakened for up to two seconds after the helper has stopped, and it does not help with disabling at all. An explicit field plus one restore path is the least surprising option.

In `Skill_2_Info` the clamping logic stays exactly as it is, including the case where the boss drops to 1 and only `Attack - 1` is recorded. Before the yield, the routine copies `attack_Minus` into `skill_2_Minus`. After the two-second wait, it clears `skill_2_Routine` itself and then calls `Skill_2_Restore`. Clearing the handle first matters: otherwise the restore would call `StopCoroutine` on the routine that is executing it. `StartCoroutine` runs the iterator up to its first yield before returning, so `skill_2_Minus` is already set when `Skill_2` stores the returned handle.

In `Skill_2`, the message is shown as before. Then `Skill_2_Restore()` runs before the new coroutine starts, and the handle is stored. With the speed-100 example, the boss goes from 100 to 91 at t=0. At t=1 it goes back to 100 and immediately to 91 again, and it returns to 100 at t=3. It never reaches 82. A single trigger with no interruption behaves exactly as today: 100 to 91, then back to 100 after two seconds. The clamp example in the comment also still holds. A boss attack of 5 drops to 1, 4 is stored, and the attack returns to 5.

`StopAttack` restores before `StopAllCoroutines()`, so the stored routine is stopped and the amount handed back while the fields are still meaningful. Stopping at t=1 in the first example now puts the boss back to 100 straight away. `CancelInvoke` and the stopping of other coroutines stay as they were. `Combat_Helper` is the code that calls `StartAttack` and `StopAttack`, and it needs no change, because the signatures and the timing of the attack loop are untouched.

`OnDisable` is new and only calls `Skill_2_Restore`. When the scene unloads, `BossData` may already be destroyed before this component is disabled. So the restore only touches the boss when `BossData.instance != null`, and it still clears the field either way. This is not a general null check added for its own sake. It is what keeps the new disable path from throwing during teardown. The restore tests the amount with `!= 0` rather than `> 0`. If the boss's attack was already below 1, the clamp branch records a negative amount, and today's code adds that back as it stands. I keep that behaviour rather than quietly dropping it.

Some edge cases need thought. Calling `Skill_2_Restore` with nothing active is harmless, because the handle is null and the amount is zero. So `StopAttack` can be called twice, or `OnDisable` can follow `StopAttack`, without restoring twice. A refresh that happens while the boss is clamped at 1 first returns the old small amount, then computes a fresh reduction from the restored value. That is the intended meaning of "one effect".

The comments need updating too. The header says only that `StopAttack` cancels invokes and coroutines. It should now say that a single reduction is active at a time, that a new trigger restarts it, and that stopping or disabling hands it back. The comment inside `Skill_2_Info` says the recorded amount lets "the restore" add back the same amount. It should name where the amount is kept and the three situations in which it comes back. The clamping example stays in it.

A test should pin down four cases. First, with a boss attack of 100 and a helper attack of 87, triggering the skill and then calling `StopAttack` one second later leaves the boss at 100. Second, two triggers one second apart never take the boss below 91 and return it to 100 two seconds after the second trigger. Third, disabling the component mid-effect restores the attack. Fourth, the clamp case still goes from 5 to 1 and back to 5. A final check should confirm that calling `StopAttack` twice does not push the attack above 100.

@@ -2,8 +2,10 @@
  * Runs a repeating helper attack on the boss with Invoke, rescheduling itself every 100 / Speed
  * seconds after StartAttack. On each tick, when the helper rank is above 0, it damages the boss
  * and tries three skills gated by rank and a random roll. The second skill lowers the boss's
- * attack for two seconds through a coroutine, which is why StopAttack cancels both invokes and
- * coroutines.
+ * attack for two seconds through a coroutine. Only one such reduction is active at a time: a new
+ * trigger hands back the old amount and starts the two seconds again. StopAttack cancels both
+ * invokes and coroutines and hands back any reduction still in force, as does disabling the
+ * component, so the boss never keeps a lowered attack after the helper stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,21 @@
 public class Combat_Helper_HuanShu : MonoBehaviour
 {
     public static Combat_Helper_HuanShu instance;
+
+    // Amount the second skill has currently taken off the boss's attack, and the coroutine that
+    // will hand it back. Both are cleared once the attack has been restored.
+    private float skill_2_Minus = 0;
+    private Coroutine skill_2_Routine = null;
+
     private void Awake()
     {
         instance = this;
+    }
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the pending restore would
+        // be lost; hand the boss's attack back now.
+        Skill_2_Restore();
     }
     private void Skill_1()
     {
@@ -31,7 +45,10 @@
             if (num_Rate < 30)
             {
                 ShowCombatInfo.instance.ShowHeroHelper("幻象万千");
-                StartCoroutine(Skill_2_Info());
+                // A trigger while the previous one is still running refreshes it: the old
+                // reduction is handed back first so the boss never loses attack twice.
+                Skill_2_Restore();
+                skill_2_Routine = StartCoroutine(Skill_2_Info());
             }
         }
     }
@@ -42,9 +59,10 @@
         //关于小数点后数值的取舍，四舍五入为主。不做任何多余操作。
         attack_Minus = Mathf.Round(attack_Minus);
 
-        // The amount actually removed is recorded so that the restore adds back the same amount. A
-        // helper attack of 87 gives a reduction of 9; a boss attack of 5 then drops to 1, stores
-        // 4, and returns to 5 after two seconds.
+        // The amount actually removed is kept in skill_2_Minus so that Skill_2_Restore adds back
+        // the same amount, whether it runs after two seconds, on a refresh or when the helper
+        // stops. A helper attack of 87 gives a reduction of 9; a boss attack of 5 then drops to 1,
+        // stores 4, and returns to 5.
         if (BossData.instance.Attack > attack_Minus + 1)
         {
             BossData.instance.Attack -= attack_Minus;
@@ -54,9 +72,29 @@
             attack_Minus = BossData.instance.Attack - 1;
             BossData.instance.Attack = 1;
         }
+        skill_2_Minus = attack_Minus;
         yield return new WaitForSeconds(2);
 
-        BossData.instance.Attack += attack_Minus;
+        // The routine is finishing on its own, so the restore must not try to stop it.
+        skill_2_Routine = null;
+        Skill_2_Restore();
+    }
+    private void Skill_2_Restore()
+    {
+        if (skill_2_Routine != null)
+        {
+            StopCoroutine(skill_2_Routine);
+            skill_2_Routine = null;
+        }
+        if (skill_2_Minus != 0)
+        {
+            // During teardown the boss data may already be gone; there is nothing left to restore.
+            if (BossData.instance != null)
+            {
+                BossData.instance.Attack += skill_2_Minus;
+            }
+            skill_2_Minus = 0;
+        }
     }
     private void Skill_3()
     {
@@ -105,6 +143,9 @@
     {
         CancelInvoke();
 
+        // Stopping the coroutines alone would leave the boss's attack lowered for good.
+        Skill_2_Restore();
+
         StopAllCoroutines();
     }
 }
